Chat posts can be recorded under the wrong channel or with the wrong text. When the server confirms a post, the reply is handled according to whichever tab is visible and whatever text was last submitted, not the post being confirmed. Changing tabs before the reply arrives can put a union message in the server history and marquee, and can leave LabaCount wrong. Each confirmed post should show its own text in the channel it was sent on, LabaCount should drop only for server posts, and the visible rows should stay put when the post belongs to the other tab.

PushMsg sends a post and returns, and the rest of the work happens later in PutBroadCastSuccess, once the server answers. Between those two moments the player is free to act, yet the success handler receives nothing that says which post it is answering. It rebuilds that knowledge from two pieces of shared state: mChatState, for the channel, and the curString field, for the text. Both describe the present moment rather than the request, and that is the cause of the problem.

The channel goes wrong first. The handler begins by testing mChatState against CURRENT_SERVER to decide whether LabaCount may fall, and then writes through CurCount, CurMsgDataList and CurItems, which probably all follow mChatState too. Take a post of "hi" sent on the union tab, with the player back on the server tab when the reply lands and three entries in the server history. Today the server list grows to four with "hi" on top, the server marquee queue receives the item, and the union history gets nothing. If the reply carries a c of 1, LabaCount also drops by one for a union post.

The opposite order is just as bad. A server post answered while the union tab is showing skips the LabaCount branch completely, so the displayed count stays one too high until something else corrects it, and the message turns up in the union list. With the channel passed along, the first case puts "hi" at index 0 of the union list, leaves the three server entries alone and does not touch LabaCount. The second case lowers LabaCount when c equals 1 and stores the message in the server list.

The text has the same weakness, without any tab change. PushMsg assigns the field from the trimmed input before it even checks whether the input is empty. If "hello" is sent and then "world" is sent before the first reply, both replies read "world", so the history shows it twice and never shows "hello". If the second press happens with an empty box, the pending reply finds an empty string and records a blank message. Once the text belongs to each request, the replies store "hello" and "world" respectively, and an empty press cannot disturb a post already on its way.

I make curString a local in PushMsg and hand it to the handler through a lambda, together with the channel. The two request calls already sit in separate branches for the server and the union, so each can name its channel outright. The local is not reassigned after the lambda is created, so capturing it is safe, including after the word filter has replaced the text. Request takes a callback with a message id and an object, and the lambda keeps that shape, so nothing about the request itself changes.

I consider keeping fields and adding a remembered channel beside curString, but that fails as soon as two posts are in flight, because the second overwrites the first. Blocking the tabs or the send action until the reply comes would hide the fault at the player's expense, and an error path that forgot to unlock would be worse than the bug. Switching mChatState temporarily inside the handler would work on paper, but the rest of the view depends on that field, so I do not want a reply handler to move it.

Inside the handler I choose the history list, the counter and the marquee queue once, from the channel argument. The counter is a plain int, so after growing the list I have to write the new total back to unionCount or count; leaving that out would let the list grow past its limit of 10. The shifting loop keeps its bounds and only works on the selected list. CurCount is no longer needed in this method, but I leave its declaration alone, since pruning accessors is a separate matter.

Repainting needs care as well. ShowAllMessage is called unconditionally today, which made sense while the handler always wrote to the visible list. When the post belongs to the hidden channel, a repaint would only restart the icon loads for rows that have not changed. I therefore call it only when mChatState equals the channel of the post. The hidden list is already updated, and its rows should appear when the player returns to that tab, which is worth checking.

For a post whose tab is still showing when the reply arrives, and with no other press in between, the outcome is the same as now: same list, same queue item with a loopTimes of 1 and a speed of 2, same repaint. Clearing the input box on a reply also stays as it is; whether that should spare a newer draft is a different question.

A test should hold the reply back and release it after a tab change, once in each direction, and then check both histories, both counters, both queues and LabaCount. A second test should send two different texts before releasing either reply and expect each to appear once. A third should start from a history of 10 entries in the hidden channel and confirm that it still holds 10 afterwards, with the new message at index 0.

@@ -115,10 +115,6 @@
     /// nothing once it has changed, which stops an older fill chain.
     /// </summary>
     int mShowSeq = 0;
-    /// <summary>
-    /// Set by PushMsg and read again in PutBroadCastSuccess when the server answers.
-    /// </summary>
-    string curString;
 
     /// <summary>
     /// While true, Update does not scroll; Reset sets it, and Show(string, int, int) clears it only
@@ -776,10 +772,20 @@
 	}
 
     //发布消息成功
-    void PutBroadCastSuccess(uint msgId, object msg)
-    {
-        // LabaCount is lowered only for server-tab posts, and only when the reply's c equals 1.
-        if(mChatState == ChatState.CURRENT_SERVER)
+    /// <summary>
+    /// channel and curString belong to the post being answered and are captured by PushMsg when it
+    /// is sent; the visible tab and the input box may have changed since then.
+    /// </summary>
+    void PutBroadCastSuccess(ChatState channel, string curString, object msg)
+    {
+        // History, counter and marquee queue follow the channel of the post, not the visible tab.
+        bool toUnion = channel == ChatState.CURRENT_UNION;
+        List<BroadData> history = toUnion ? UnionMsgDataList : MsgDataList;
+        Queue<NetworkFrame.BroadCastItem> queue = toUnion ? mUnionItems : mItems;
+        int total = toUnion ? unionCount : count;
+
+        // LabaCount is lowered only for server posts, and only when the reply's c equals 1.
+        if(channel == ChatState.CURRENT_SERVER)
         {
             NetworkFrame.BroadCastPut bcp = msg as NetworkFrame.BroadCastPut;
             if (bcp.c == 1)
@@ -799,17 +805,22 @@
         // one, and when the list is full the last one is dropped: with 10 entries, entries 0 to 8
         // move to 1 to 9 and the new message takes index 0. The loop's i is a local variable and
         // does not move the shared row cursor.
-        if (CurCount < 10)
-        {
-            CurMsgDataList.Add(new BroadData());
-            CurCount++;
-        }
-
-        for (int i = CurCount - 1; i > 0; i--)
-        {
-            CurMsgDataList[i].n = CurMsgDataList[i - 1].n;
-            CurMsgDataList[i].m = CurMsgDataList[i - 1].m;
-            CurMsgDataList[i].l = CurMsgDataList[i - 1].l;
+        if (total < 10)
+        {
+            history.Add(new BroadData());
+            total++;
+
+            if (toUnion)
+                unionCount = total;
+            else
+                count = total;
+        }
+
+        for (int i = total - 1; i > 0; i--)
+        {
+            history[i].n = history[i - 1].n;
+            history[i].m = history[i - 1].m;
+            history[i].l = history[i - 1].l;
         }
 
         if (sd.n.Contains("["))
@@ -821,20 +832,21 @@
             item.info = Utility.OrangeColor(sd.n) + ":";
         }
 
-        CurMsgDataList[0].n = sd.n;
-        CurMsgDataList[0].m = sd.m;
+        history[0].n = sd.n;
+        history[0].m = sd.m;
         // The player's own logo id is stored, so the new row shows the sender's icon.
-        CurMsgDataList[0].l = GameCore.GameInfo.mPlayerLogoID;
+        history[0].l = GameCore.GameInfo.mPlayerLogoID;
 
         item.info += sd.m;
         item.loopTimes = 1;
         item.speed = 2;
 
-        CurItems.Enqueue(item);
-
-        // Repaints from the top; raising mShowSeq here discards icon loads still pending from the
-        // earlier fill.
-        ShowAllMessage();
+        queue.Enqueue(item);
+
+        // Repaints from the top when the post's channel is visible; raising mShowSeq here discards
+        // icon loads still pending from the earlier fill.
+        if (mChatState == channel)
+            ShowAllMessage();
     }
 
     //发布消息失败
@@ -865,7 +877,8 @@
                 return;
         }
 
-        curString = LabelInput.text.Trim();
+        // Kept local, so each request holds its own text until its reply arrives.
+        string curString = LabelInput.text.Trim();
         if (!string.IsNullOrEmpty(curString))
         {
             if (curString.Contains("/cheat "))
@@ -895,7 +908,8 @@
                 arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
                 arg.AddParam("nick", GameCore.GameInfo.mPlayerName);
                 arg.AddParam("m", curString);
-                NetworkFrame.NetworkHandler.Instance.Request(10310, arg, PutBroadCastSuccess, PutBroadCastError); 
+                NetworkFrame.NetworkHandler.Instance.Request(10310, arg,
+                    (uint msgId, object msg) => { PutBroadCastSuccess(ChatState.CURRENT_SERVER, curString, msg); }, PutBroadCastError);
             }
             else if (mChatState == ChatState.CURRENT_UNION)
             {
@@ -903,7 +917,8 @@
                 arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
                 arg.AddParam("union_id", UnionInfo.union_info._id);
                 arg.AddParam("m", curString);
-                NetworkFrame.NetworkHandler.Instance.Request(169008, arg, PutBroadCastSuccess, PutBroadCastError); 
+                NetworkFrame.NetworkHandler.Instance.Request(169008, arg,
+                    (uint msgId, object msg) => { PutBroadCastSuccess(ChatState.CURRENT_UNION, curString, msg); }, PutBroadCastError);
             }
 
 
